The on-hit slow can break when AOESlowOnKill bonuses stack. The summed slow fraction has no upper limit. At exactly 1, the target's speed becomes zero while the buff is active, and it turns into NaN when the buff ends. Above 1, the speed goes negative for the length of the buff. An AOESlowOnKill whose level runs past the end of the bonus table throws while effects are calculated.

The slow should be capped below 100% by a maximum set on the asset. Levels past the table should keep the last bonus. The description should state when the cap reduced the slow.

CalculateEffects starts from SlowPercentage and scans the other modules. A Mirror entry is resolved first. Every AOESlowOnKill found adds AOESlowOnKillBonus[mode.level - 1] to actualSlow. Nothing bounds the running total. The returned closure then multiplies the target's MoveSpeed by (1 - slow) when the buff is added. OnEnd divides it by the same factor. The closure's own comment already says this only works while slow stays below 1. Nothing in the method enforces that.

Take SlowPercentage 0.5, the value the example program uses, with a level-1 AOESlowOnKill whose first bonus entry is 0.5. The sum is 1.0, so the factor is 0. Speed becomes 0 for the buff, and OnEnd computes 0 / 0. The target is left with a NaN speed for good.

With two such modules, or a bonus of 0.6, the factor is negative. The target moves backwards for the buff's length. The division in OnEnd does restore the old value in that case, but the effect while the buff runs is clearly wrong.

The second problem sits in the same lookup. mode.level - 1 is used as an index with no bounds check. Suppose the table has three entries and the AOESlowOnKill is at level 4. Building the effect then throws IndexOutOfRangeException, and the tower's modules cannot be assembled at all. A level below 1 does the same. If the table was never filled in, the lookup throws as well. All three cases come from one unguarded expression, and that expression is what feeds the unbounded sum. So I treat them together as one job: make stacked AOESlowOnKill bonuses produce a valid slow.

I want the cap to be data on the asset, like SlowPercentage and AOESlowOnKillBonus, so that designers can tune it per slow module. I add a public MaxSlowPercentage with a Russian summary and tooltip, matching the other fields, and default it to 0.9. A designer could still type 1 or more into that field and bring back the exact problem. So the effective cap is MaxSlowPercentage clamped between 0 and a private constant of 0.99. That keeps the divisor 1 - slow at 0.01 or more.

I considered clamping inside the closure instead. That would protect the speed but leave the description showing a slow that is never applied. Capping once, after the scan, keeps actualSlow, the captured slow and the description in agreement.

The cap only ever lowers the slow, and only when the sum exceeds it. A negative SlowPercentage, which speeds the target up, passes through untouched. Its factor is above 1, so the division stays safe. Any asset whose slow sums to 0.9 or less gets exactly what it gets today. That includes SlowPercentage 0.5 with no AOESlowOnKill present. Only sums above 0.9 change, and most of those are the broken ones. Sums strictly between 0.9 and 1 are the one real behaviour change. They now land on 0.9 unless the asset raises its cap. I accept that as the point of a default cap.

For the lookup, a small helper clamps level - 1 into the table range. A level past the end reads the last entry, a level below 1 reads the first, and an empty or null table gives a bonus of 0. Reusing the top bonus for higher levels seems the most natural reading of a table that simply stops. Throwing gives the player nothing, and a zero bonus would punish an upgrade. The description line for the bonus prints the same float as before, so an in-range level produces identical text.

Then there is the description. otherDesc already has a slot between the level-up text and the cost string, but nothing ever writes to it, and its comment says as much. I use that slot for the cap. When the cap bites, otherDesc becomes "SlowCap:" followed by the cap, a bar, and the uncapped sum, in the same colon-and-bar style the other lines use. The order duration, slow, level-up, other, cost stays. otherDesc is an instance field on an asset that is probably evaluated many times, so it must be reset at the start of each call beside the other resets. Otherwise a capped result would keep reporting the cap on a later call that was not capped. Its summary comment changes to describe the new behaviour.

Worked through, the 1.0 case gives actualSlow 0.9 with a factor of 0.1. The target keeps 10% speed, and OnEnd divides by 0.1 to restore it. otherDesc reports the cap and the sum of roughly 1.0. With SlowPercentage 0.2 and a level-1 bonus of 0.1, as in the existing comment, the sum is 0.3. It stays under the cap, speed drops to 70%, and otherDesc stays empty.

Before the closure I compute the factor 1 - slow once, next to the captured slow and duration. Both the multiplication and the division use that one local, so they cannot drift apart. Its comment now says that the cap is what keeps the factor positive. The file header comment is updated to describe the level clamping, the cap and what "other" reports. It would otherwise no longer fully describe the method.

Several SlowOnHit modules or several buffs probably apply their own factors independently. Each module caps only its own slow, so two modules at 0.9 could still multiply down to 1% speed. That product never reaches zero, so restoring stays sound. I leave cross-module limits alone, because Buff.AddBuff with a stack count of 1 probably already governs overlap.

Tests should pin several cases. A sum exactly at 1 must end with finite, restored speed. A sum above the cap must apply the cap, report it in otherDesc, and clear that text on a following call with a small sum. A level beyond the table must read the last entry without throwing. An empty bonus table with an AOESlowOnKill present must contribute nothing. A MaxSlowPercentage of 1 or more must still leave a positive factor. The existing AddBuff test with typeof(SlowOnHit) does not touch this method and keeps passing.

@@ -1,9 +1,12 @@
 /*
  * Builds an on-hit slow whose strength and length grow with related modules. CalculateEffects
  * resolves Mirror entries while scanning. It adds AOESlowOnKill bonuses, read by level, to the
- * slow fraction, and adds further SlowOnHit durations scaled by SelfStackPercent. It assembles the
- * description in the order duration, slow, level-up, other, cost. The returned action multiplies
- * the target's move speed when the buff starts and divides it back when the buff ends.
+ * slow fraction, and adds further SlowOnHit durations scaled by SelfStackPercent. A level past the
+ * end of AOESlowOnKillBonus reads the last entry, and the summed fraction is capped by
+ * MaxSlowPercentage, which itself never reaches 1. It assembles the description in the order
+ * duration, slow, level-up, other, cost; "other" reports the cap when it cuts the slow. The
+ * returned action multiplies the target's move speed when the buff starts and divides it back when
+ * the buff ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
     [Tooltip("Бонус к замедлению от AOESlowOnKill в процентах")]
     public float[] AOESlowOnKillBonus;
 
+    /// <summary>
+    /// Наибольшая доля замедления после всех бонусов
+    /// </summary>
+    [Tooltip("Наибольшая доля замедления после всех бонусов")]
+    public float MaxSlowPercentage = 0.9f;
+
+    /// <summary>
+    /// Upper bound for MaxSlowPercentage itself. The buff divides the speed by (1 - slow) when it
+    /// ends, so the slow must stay strictly below 1.
+    /// </summary>
+    const float MaxAllowedSlow = 0.99f;
+
     bool skipedMyself;
     float actualSlow;
     float actualDuration;
@@ -38,7 +53,8 @@
     string durationDesc = string.Empty;
     string slowPercentageDesc = string.Empty;
     /// <summary>
-    /// Nothing in this class reassigns otherDesc, so its slot in the description stays empty.
+    /// Reports the slow cap when it cuts the summed slow; otherwise its slot in the description
+    /// stays empty. Reset on every call.
     /// </summary>
     string otherDesc = string.Empty;
     string levelUpDesc = string.Empty;
@@ -60,6 +76,7 @@
         actualSlow = SlowPercentage;
         actualDuration = Duration;
         levelUpDesc = string.Empty;
+        otherDesc = string.Empty;
         levelsToLevelUp = 0;
         mode = null;
 
@@ -93,8 +110,9 @@
             {
                 // Example: SlowPercentage 0.2 plus a level-1 AOESlowOnKill whose
                 // AOESlowOnKillBonus[0] is 0.1 gives actualSlow 0.3.
-                slowPercentageDesc += ":" + AOESlowOnKillBonus[mode.level - 1] + "|" + modules[i].GetType();
-                actualSlow += AOESlowOnKillBonus[mode.level - 1];
+                float bonus = GetAOESlowOnKillBonus(mode.level);
+                slowPercentageDesc += ":" + bonus + "|" + modules[i].GetType();
+                actualSlow += bonus;
                 modRelationships.Add(new MTrine<Type, Type, bool>(mode.GetType(), typeof(AOESlowOnKill), true));
             }
 
@@ -120,12 +138,23 @@
         if (levelsToLevelUp > 1)
             levelUpDesc += ":x" + levelsToLevelUp;
 
+        // Stacked bonuses may push the slow to or past 1, which would zero or invert the speed
+        // and break the division in OnEnd, so the sum is capped here.
+        float uncappedSlow = actualSlow;
+        float slowCap = GetSlowCap();
+        if (actualSlow > slowCap)
+        {
+            actualSlow = slowCap;
+            otherDesc = "SlowCap:" + slowCap + "|" + uncappedSlow;
+        }
+
         #endregion
 
         desc[0] += durationDesc + "\n" + slowPercentageDesc + "\n" + levelUpDesc + "\n" + otherDesc + "\n" + GetCostString(modules);
         // Both values are copied to locals so the returned closure keeps them if the fields are
         // recomputed by a later call.
         float slow = actualSlow, duration = actualDuration;
+        float speedFactor = 1 - slow;
         return (tB, t, modifier) =>
         {
             // Buff length scales with the caller's modifier. The speed change runs only when
@@ -134,13 +163,35 @@
             if (mBuff != null)
             {
                 // Speed is scaled by 1 - slow. Example: 0.3 leaves 70% speed. The division in
-                // OnEnd undoes it, which requires slow to stay below 1.
-                mBuff.MyMovement.MoveSpeed *= (1 - slow);
+                // OnEnd undoes it; the slow cap keeps slow below 1, so the factor stays positive.
+                mBuff.MyMovement.MoveSpeed *= speedFactor;
                 mBuff.OnEnd += () =>
                 {
-                    mBuff.MyMovement.MoveSpeed /= (1 - slow);
+                    mBuff.MyMovement.MoveSpeed /= speedFactor;
                 };
             }
         };
     }
+
+    /// <summary>
+    /// Reads the AOESlowOnKill bonus for the given level. Levels below 1 read the first entry,
+    /// levels past the end of AOESlowOnKillBonus read the last one, and an empty table gives 0.
+    /// </summary>
+    float GetAOESlowOnKillBonus(int level)
+    {
+        if (AOESlowOnKillBonus == null || AOESlowOnKillBonus.Length == 0)
+            return 0;
+
+        int index = Mathf.Clamp(level - 1, 0, AOESlowOnKillBonus.Length - 1);
+        return AOESlowOnKillBonus[index];
+    }
+
+    /// <summary>
+    /// The largest slow fraction this module applies: MaxSlowPercentage kept within 0 and
+    /// MaxAllowedSlow, so the division in OnEnd always has a positive divisor.
+    /// </summary>
+    float GetSlowCap()
+    {
+        return Mathf.Clamp(MaxSlowPercentage, 0, MaxAllowedSlow);
+    }
 }
